A fleeing animal only calms down once it is far enough from the target or reaches its flee point. When it is cornered, or its flee point can't be reached, it keeps running forever. Fleeing should give up after a configurable time, with a way to turn the limit off.

In Flee, Enter samples a NavMesh point `_fleeDistance` from the animal, in the direction away from the target, and sends the agent there. Execute leaves the state only when `isSafe` is true (the target is at least `_safeDistance` away) or `isArrived` is true (the agent is within `_stoppingDistance` of `_navPoint`). Neither has to happen. A wall, a dead end or an unreachable sampled point leaves the agent stuck short of `_navPoint`. A target that follows keeps the distance under `_safeDistance`. In both cases the state never exits, the fleed flag stays set and the run animation keeps playing.

The fix is a time limit checked beside the other two exit conditions. I record `Time.time` when Enter runs and compare the elapsed time against a serialized `_maxFleeTime`. The comparison is an extra `isTimedOut` term in the same `if`, so timing out goes through the same exit path as the other two conditions: `SetFleed(false)` and a change to Wait. Storing a start time is simpler than adding `Time.deltaTime` to a counter every frame, and it cannot drift if Execute is skipped for a frame. I considered detecting "stuck" from the agent's velocity, but that is fragile during path corners and acceleration. A plain duration is predictable for designers.

A value of zero or less disables the limit. That keeps the old behaviour one inspector edit away. The default is 10 seconds, which is half the default `_fleeDistance` of 20 at a brisk run, so a normal flee should end on arrival or safety well before it. If the target is still close after a timeout, Wait will probably start a fresh flee with a newly sampled point. That gives a cornered animal a second try in another direction. `_fleeStartTime` is reset on every Enter, so each flee gets its full window.

Take a cornered animal with the target standing 5 units away and `_maxFleeTime` at 10. Today `isSafe` and `isArrived` stay false and it flees indefinitely. With the limit, at 9.9 seconds elapsed it keeps fleeing, and at 10.0 seconds it switches to Wait. A test should check that timeout and also that a `_maxFleeTime` of 0 never triggers it.

@@ -20,6 +20,11 @@
         [SerializeField]
         private float _stoppingDistance = 1f;
 
+        // Gives up fleeing after this many seconds, e.g. when cornered; zero or less means no limit.
+        [SerializeField]
+        private float _maxFleeTime = 10f;
+
+        private float _fleeStartTime;
         private Vector3 _navPoint;
         private Transform _selfTrans;
         private NavMeshAgent _navMeshAgent;
@@ -47,6 +52,7 @@
             _navMeshAgent.ResetPath();
             _navMeshAgent.SetDestination(_navPoint);
             _navMeshAgent.isStopped = false;
+            _fleeStartTime = Time.time;
         }
 
         //------------------------------------------------------------------
@@ -57,7 +63,8 @@
 
             var isSafe = Vector3.SqrMagnitude(_entity.GetTargetTransform().position - _selfTrans.position) >= _safeDistance * _safeDistance;
             var isArrived = Vector3.SqrMagnitude(_navPoint - _selfTrans.position) < _stoppingDistance * _stoppingDistance;
-            if(isSafe || isArrived)
+            var isTimedOut = _maxFleeTime > 0f && Time.time - _fleeStartTime >= _maxFleeTime;
+            if(isSafe || isArrived || isTimedOut)
             {
                 _entity.SetFleed(false);
                 _entity.ChangeState(SafetyInput.States.Wait);
